IsDrawingName says yes to any name that merely has one of the drawing tags somewhere in its text. A series that a user calls "DT-Arrow levels" is therefore taken for a chart drawing, although GetNextSeriesName never produced that name, and callers then treat an ordinary series as an annotation. Only names that carry a complete marker, as GetNextSeriesName writes it, should count as drawings. Every name that GetNextSeriesName hands out must still be recognized, also when more text follows the marker. Case sensitivity and the behaviour for a null name should stay as they are.

IsDrawingName runs sixteen checks, one per tool, and each asks only whether the name contains the bare tag from GetDrawingSeriesBaseName. GetNextSeriesName writes something more specific: the caller's series name, an opening parenthesis, the tag, the counter and a closing parenthesis. The reading side ignores everything in that shape except the tag, so it accepts text that the writing side can never produce by itself. The summary above the method even admits it, saying that any user text containing "DT-Arrow" matches.

The result matters because callers branch on it. The chart extraction code uses it to tell drawings from ordinary series, and the factory code passes its negation into the generation of a unique series name. A false yes probably means that a real series is left out of extraction or does not get the name handling it should have.

Two names show the difference. For "DT-Arrow levels", the present Arrow check finds "DT-Arrow" as a substring and the method returns true. Under the new check the substring is still found, but the pattern then wants "(DT-Arrow", at least one digit and ")", which the text lacks, so the Arrow check is false, and the result is false as long as no other tag is complete in it. For "EURUSD(DT-Arrow2)", the present code returns true, and the new code does too, since the parenthesis, the tag, the digit 2 and the closing parenthesis are all there in order.

I put the rule in one private helper, HasDrawingTag, and let each of the sixteen checks call it with its tool. The tag still comes from GetDrawingSeriesBaseName, so there is no second list of tag texts to keep in step. Collapsing the checks into a loop over the DrawingTools values looks tempting, but GetDrawingSeriesBaseName throws for an unsupported tool, so any enum value outside the sixteen would turn a simple question into an exception. A single hand-written pattern listing all tags would avoid that, but it would duplicate the strings.

I do not tie the match to the end of the name. GetNextSeriesName puts the marker last, but the present check accepts a tag at any position, and other code may well append something to a drawing's name to make it unique. Requiring the marker at the end could lose real drawings, so "EURUSD(DT-Arrow2) copy" keeps matching. The digits are limited to 0 through 9, which is what the counter produces when it is formatted, and there must be at least one, so "(DT-Arrow)" no longer counts. Longer words such as "(DT-ArrowHead3)" drop out as well, because the number has to follow the tag directly.

The helper keeps the Contains call and only goes on to the regular expression when the tag is present. That leaves ordinary series names with the same cheap test as before. It also keeps the null case: the first Contains call still throws NullReferenceException, whereas handing null straight to Regex.IsMatch would throw a different exception. The opening parenthesis and the tag go through Regex.Escape, so the parenthesis is taken literally, and matching stays case-sensitive by default.

One limit remains. A user who types "(DT-Arrow2)" into a name is still taken for a drawing, because that text is identical to a generated marker and nothing in the name alone can tell them apart. It also still has to be checked that the identifiers passed in by the extraction code keep the parentheses and the number; if something rewrites them on the way, the stricter rule would miss those drawings. The comments need to follow, and GetNextSeriesName gets a remark that its format and the recognition belong together.

A test should pin down the round trip: for each of the sixteen tools, a name from GetNextSeriesName is recognized, including after enough requests to reach a two-digit number and with text after the marker. On the other side, "DT-Arrow levels", "(DT-Arrow)", "(DT-ArrowHead3)" and "EURUSD(dt-arrow2)" should all give false, and a null name should still throw NullReferenceException.

@@ -2,11 +2,13 @@
  * Builds unique series names for chart drawings by appending a per-tool tag and a running count to
  * a caller's series name, and later recognizes names that carry such a tag. GetNextSeriesName gets
  * the tag from GetDrawingSeriesBaseName, increments that tool's counter in the instance
- * dictionary, and formats the result. IsDrawingName searches a name for the same tags. Counters
+ * dictionary, and formats the result. IsDrawingName searches a name for a tag in that same format,
+ * with its number and parentheses. Counters
  * belong to each namer instance, so separate instances number their drawings independently.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using BelreVo.Platform.Application.ICS.General.Drawings;
 
 namespace BelreVo.Platform.Application.ICS.Model
@@ -41,6 +43,7 @@
             {
                 _counters.Add(tool, ++counter);
             }
+            // HasDrawingTag looks for exactly this format, so the two must change together.
             return new StringBuilder(seriesName).Append("(").Append(toolBaseName).Append(counter.ToString()).Append(")").ToString();
         }
 
@@ -91,79 +94,88 @@
         }
 
         /// <summary>
-        /// Returns true when any tag occurs anywhere in the name as a case-sensitive substring. For
-        /// example, "EURUSD(DT-Arrow2)" matches, and so does any user text containing "DT-Arrow". A
+        /// Returns true when any tag, followed by a number and enclosed in parentheses, occurs
+        /// anywhere in the name, case-sensitively. For example, "EURUSD(DT-Arrow2)" matches, but
+        /// user text such as "DT-Arrow levels" does not. A
         /// null name throws NullReferenceException on the first Contains call. The order of the
         /// checks does not change the result.
         /// </summary>
         public static bool IsDrawingName(string name)
         {
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.Trendlines)))
+            if (HasDrawingTag(name, DrawingTools.Trendlines))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.HorizontalReferenceLine)))
+            if (HasDrawingTag(name, DrawingTools.HorizontalReferenceLine))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.VerticalReferenceLine)))
+            if (HasDrawingTag(name, DrawingTools.VerticalReferenceLine))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.FibonacciRetracements)))
+            if (HasDrawingTag(name, DrawingTools.FibonacciRetracements))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.FibonacciArc)))
+            if (HasDrawingTag(name, DrawingTools.FibonacciArc))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.FibonacciFan)))
+            if (HasDrawingTag(name, DrawingTools.FibonacciFan))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.FibonacciTime)))
+            if (HasDrawingTag(name, DrawingTools.FibonacciTime))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.GannFan)))
+            if (HasDrawingTag(name, DrawingTools.GannFan))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.PriceChangeTool)))
+            if (HasDrawingTag(name, DrawingTools.PriceChangeTool))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.QuadrantLines)))
+            if (HasDrawingTag(name, DrawingTools.QuadrantLines))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.TironeLevels)))
+            if (HasDrawingTag(name, DrawingTools.TironeLevels))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.Circle)))
+            if (HasDrawingTag(name, DrawingTools.Circle))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.Arrow)))
+            if (HasDrawingTag(name, DrawingTools.Arrow))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.Rectangle)))
+            if (HasDrawingTag(name, DrawingTools.Rectangle))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.TextBox)))
+            if (HasDrawingTag(name, DrawingTools.TextBox))
             {
                 return true;
             }
-            if (name.Contains(GetDrawingSeriesBaseName(DrawingTools.SeriesTextBox)))
+            if (HasDrawingTag(name, DrawingTools.SeriesTextBox))
             {
                 return true;
             }
-            // Reached only when none of the sixteen tags appears in the name.
+            // Reached only when none of the sixteen tags appears in its complete form.
             return false;
+        }
+
+        private static bool HasDrawingTag(string name, DrawingTools tool)
+        {
+            var toolBaseName = GetDrawingSeriesBaseName(tool);
+            // The plain substring test rules out most names before the pattern is needed.
+            return name.Contains(toolBaseName)
+                && Regex.IsMatch(name, Regex.Escape("(" + toolBaseName) + @"[0-9]+\)");
         }
     }
 }
